Saving and loading treats the Zulag3_p3b level specially, but the rule for putting that level back is separate from the step that transfers its flag and repeats the same version condition. That makes it easy to change one and miss the other. Simplify this handling so the version rule and the restore read as one piece. Save layout, loaded values and in-memory state after saving must stay exactly as they are.

When IO writes at version 3 or later, a level of Zulag3_p3b is swapped for Zulag3_p3 and m_iSplitLevel is set to 1; any other level sets the flag to 0. Near the end, one block transfers the flag if the version is at least 3, or zeroes it when an older stream is read. A separate block then tests the version again, along with the level and the flag, before putting Zulag3_p3b back. The last two blocks are really one rule: the level can only be restored where the flag is part of the stream. Stating the version bound twice means someone could adjust one and leave the other behind, and a reader has to combine three conditions to see that older streams never restore anything.

I put the restore inside the branch that transfers the flag, straight after the transfer. The version condition then covers both, and the inner test only asks about the level and the flag. On the writing side I derive m_iSplitLevel from the level in one assignment and let the flag decide the swap, so both directions hinge on the same field. I considered holding the version result in a local at the top of IO and using it in both places, but many other transfers run in between, and I would have to check that none of them affects what GetCurrentVersion() returns. Asking again at the point of use avoids that question. Serialising a temporary copy of the level would avoid the swap on the live field, but it needs extra direction handling on read, so it is not simpler.

Take a version 3 write with a live level of Zulag3_p3b. Today the flag becomes 1, the level becomes Zulag3_p3, and the final block turns it back into Zulag3_p3b. With the new lines the flag is again 1, the level is swapped because the flag is non-zero, and the restore happens directly after the flag is written. Now take a version 2 read that yields Zulag3_p3. Today the flag is set to 0 and the last block fails on its version test; afterwards the flag is still set to 0 and the restore is never reached. Both give the same result as before.

The stale flag deserves care. If the state holds Zulag3_p3 with m_iSplitLevel left at 1, a version 3 write must clear the flag first, and the assignment does so because the level is not Zulag3_p3b. A write below version 3 neither swaps nor transfers nor zeroes the flag, so the restore must stay within the version branch; otherwise that stale 1 would wrongly turn the level into Zulag3_p3b. The flag test stays a comparison against zero, so any non-zero value read from a stream still restores.

The order of stream calls must not move, since saved data depends on it: the flag is still transferred after the difficulty and before base.IO(). The save system creates App.AppObjectState directly, and nothing about that changes. A test should round-trip Zulag3_p3b and Zulag3_p3 at version 3, check that the live level is unchanged after each write, and read an older stream holding Zulag3_p3 to confirm it stays that way with a flag of 0. The comments near the restore need rewording, because they describe it as a separate step.

@@ -232,14 +232,11 @@
 			if( IOStream.GetCurrentVersion() >= 3 &&
 			    IOStream.m_eIOMethod == IOStream.IOMethod.Write )
 			{
-				if( m_eSavedLevel == LevelList.ScriptedEventLevels.Zulag3_p3b )
+				m_iSplitLevel = ( m_eSavedLevel == LevelList.ScriptedEventLevels.Zulag3_p3b ) ? 1 : 0;
+
+				if( m_iSplitLevel != 0 )
 				{
 					m_eSavedLevel = LevelList.ScriptedEventLevels.Zulag3_p3;
-					m_iSplitLevel = 1;
-				}
-				else
-				{
-					m_iSplitLevel = 0;
 				}
 			}
 			
@@ -495,27 +492,24 @@
 			IOStream.IO( ref m_SavedLoadingTextTransitionCount );
 			IOStream.IOEnum<DifficultyLevel>( ref m_eDifficultyLevel );
 
-			// m_iSplitLevel exists only in version 3 streams; an older save reads it as 0, so its
-			// level is never turned into p3b below.
+			// m_iSplitLevel exists only from stream version 3 on, so p3b is restored only in that
+			// branch. An older save gets a flag of 0 and keeps the level it was read with.
 			if( IOStream.GetCurrentVersion() >= 3 )
 			{
 				IOStream.IO( ref m_iSplitLevel );
+
+				// Runs on both paths. After a read, it turns Zulag3_p3 with a non-zero flag back
+				// into Zulag3_p3b. After a write, it undoes the substitution made at the top,
+				// while a live Zulag3_p3 had its flag cleared and stays as it is.
+				if( m_eSavedLevel == LevelList.ScriptedEventLevels.Zulag3_p3 &&
+				    m_iSplitLevel != 0 )
+				{
+					m_eSavedLevel = LevelList.ScriptedEventLevels.Zulag3_p3b;
+				}
 			}
 			else if( IOStream.m_eIOMethod == IOStream.IOMethod.Read )
 			{
 				m_iSplitLevel = 0;
-			}
-
-			// Runs on both paths. After a read, it turns Zulag3_p3 with a non-zero flag back into
-			// Zulag3_p3b. After a write, it undoes the substitution made at the top: for example,
-			// a live level of Zulag3_p3b was written as Zulag3_p3 with flag 1 and becomes
-			// Zulag3_p3b again here, while a live Zulag3_p3 had its flag cleared and stays as it
-			// is.
-			if( IOStream.GetCurrentVersion() >= 3 &&
-			    m_eSavedLevel == LevelList.ScriptedEventLevels.Zulag3_p3 &&
-			    m_iSplitLevel != 0 )
-			{
-				m_eSavedLevel = LevelList.ScriptedEventLevels.Zulag3_p3b;
 			}
 
 			// base.IO() is called after every field of this class, so whatever the base class
